A random arena is always drawn from the level IDs of every league, so a player in a low league can be sent to a level that only a much higher league names. Callers have no way to narrow the draw.

We want the league data to offer a random level limited to leagues up to a chosen one, a shortcut that uses the player's own league, and the matching list of level IDs. Leagues above the limit must never contribute. If no eligible league has a level, the usual default arena is returned. Existing unlimited lookups must keep their results.

The present code builds one flat list of level IDs. `GetAllLevelIDs` walks every entry in `Items`, keeps each non-empty `LevelId`, and stores the result in `_allLevels`. The random pick then draws an index with `UnityEngine.Random.Range(0, this._allLevels.Count)`. Once the strings are in that list, nothing records which league each one came from, so there is no point in the draw where a league could matter.

That is the gap. A caller who wants an arena suited to someone early in the ladder can only draw from everything, or take the full list and match IDs back to leagues by hand. The second route is awkward because the same ID may belong to several leagues. This class holds both the leagues and the pick, so the restriction belongs here.

I need a way to express the limit. A bare number is the obvious candidate, but the lookups in this class, `GetPlayerLeague` among them, already hand back a `PvpLeagueData`. Taking that object as the limit means a caller passes on what a lookup returns, and the comparison is simply one league's `Number` against another's. I also avoid comparing positions in `Items`, since the comment on the lookup by index stresses that `Number` and position are different things.

The limit is inclusive: a league is skipped only when its `Number` is greater than that of the limiting league. This assumes a larger `Number` means a higher league, which is probably how the data is laid out but should be checked against the real league list. If the numbering ran the other way, the limit would keep the wrong end of the ladder.

A null limit means no limit. `GetPlayerLeague` can end in `return null`, and a shortcut for the player should still produce a level in that case. Falling back to the full set gives that caller exactly the draw available today. I put this rule into the one loop that gathers IDs, so the full list and the limited list share the same filter for empty values and cannot drift apart.

The cache needs care. `_allLevels` must hold only the unrestricted list, because the existing pick trusts it as soon as it has any entries. Writing a limited result into it would silently narrow every later unrestricted draw. The limited list is therefore a fresh `List<string>` on each request, and the gathering loop receives the list it should append to. Gathering is a single pass over the leagues, so I see no reason to keep a cache per league.

An example makes the difference concrete. Take four leagues numbered 1 to 4 with level IDs "a", "b", "b" and "c". Today the cached list is "a", "b", "b", "c", the draw is `Range(0, 4)`, and "c" comes up one time in four whoever is playing. With league 2 as the limit, the list is "a", "b", the draw is `Range(0, 2)`, and "c" cannot appear. With league 3 as the limit it is "a", "b", "b", so "b" is twice as likely as "a", the same weighting the full draw already gives to a shared ID.

The second case is a limit with nothing under it. Suppose leagues 1 and 2 have an empty `LevelId` and league 3 has "c". The present draw always yields "c". Limited to league 1, the gathered list is empty, and the pick returns "sc_lvl_arena_merged". I considered falling back to the full list instead, but that would hand out the very level the limit is meant to keep away. The default arena is already the answer when there is nothing to choose from, so it stays the answer here.

Because both draws need the same index logic and the same default, I move them into one private helper that takes a list. The string literal becomes a named constant with the same value, and the remark about the exclusive upper bound goes with the `Range` call. For the unrestricted pick the sequence is unchanged: fill the cache if it is empty, make one `Range` call when there are entries, and return the default otherwise.

Compatibility is straightforward. `GamedataWrapper` exposes this class as a public field, `PvpLeaguesData`, and that declaration is unaffected. The limited pick is an overload that takes a league, not an optional parameter on the existing method, so the parameterless signature survives as it is. `GetAllLevelIDs` still returns the cached list itself, with duplicates and in `Items` order. The limited list is separate, so a caller who alters it does not disturb the cache.

The player shortcut is a thin composition: it passes `GetPlayerLeague()` to the limited pick. It is worth having because the player's own league is the most likely limit, and it settles in one place what happens when that league cannot be determined. No existing caller is switched over to it, since moving a game mode to limited arenas is a design decision for whoever owns that mode. The summary at the top of the file should mention the new option, as it describes the random pick.

Tests should pin down the list more than the draw, because the list is deterministic. With the four leagues above, a limit of league 2 should give exactly "a", "b", a limit of league 4 should give all four entries, and a null limit should equal the full list. Shuffling `Items` should change the order but not which IDs qualify. One test should request a limited list first and then the full one, to prove that the cache is not narrowed. For the draw itself, a limit that leaves one ID must return that ID, and a limit that leaves none must return the default arena.

@@ -1,6 +1,7 @@
 /*
  * Answers lookups over the league list: by player, by league Number and by trophy count. It also
- * picks a random level ID from those the leagues name, caching that ID list on first use.
+ * picks a random level ID from those the leagues name, caching that ID list on first use; the
+ * pick can be limited to the levels of leagues up to a given one.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,8 @@
 {
 	public class PvpLeaguesDataWrapper : BaseGameData<PvpLeagueData, string>
 	{
+		private const string DefaultLevelID = "sc_lvl_arena_merged";
+
 		private List<string> _allLevels = new List<string>();
 
 		/// <summary>
@@ -22,15 +25,20 @@
 		{
 			if (this._allLevels.Count < 1)
 			{
-				for (int i = 0; i < this.Items.Count; i++)
-				{
-					if (!string.IsNullOrEmpty(this.Items[i].LevelId))
-					{
-						this._allLevels.Add(this.Items[i].LevelId);
-					}
-				}
+				this.AddLevelIDs(this._allLevels, null);
 			}
 			return this._allLevels;
+		}
+
+		/// <summary>
+		/// Returns a new list of the level IDs of leagues whose Number is at most that of
+		/// highestLeague, keeping duplicates; null means no limit.
+		/// </summary>
+		public List<string> GetLevelIDsUpTo(PvpLeagueData highestLeague)
+		{
+			List<string> levels = new List<string>();
+			this.AddLevelIDs(levels, highestLeague);
+			return levels;
 		}
 
 		public string GetRandomLevelID()
@@ -39,14 +47,16 @@
 			{
 				this.GetAllLevelIDs();
 			}
-			if (this._allLevels.Count > 0)
-			{
-				// With int bounds Range excludes the maximum, so index runs from 0 to Count - 1;
-				// an ID listed by two leagues is twice as likely to be picked.
-				int index = UnityEngine.Random.Range(0, this._allLevels.Count);
-				return this._allLevels[index];
-			}
-			return "sc_lvl_arena_merged";
+			return PickLevelID(this._allLevels);
+		}
+
+		/// <summary>
+		/// Picks only among leagues up to highestLeague; if none of them has a level ID, the
+		/// default level is returned, not one from a higher league.
+		/// </summary>
+		public string GetRandomLevelID(PvpLeagueData highestLeague)
+		{
+			return PickLevelID(this.GetLevelIDsUpTo(highestLeague));
 		}
 
 		public PvpLeagueData GetPlayerLeague()
@@ -63,6 +73,15 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Picks among leagues up to the player's own; if that league is unknown, all leagues
+		/// take part.
+		/// </summary>
+		public string GetRandomLevelIDForPlayer()
+		{
+			return this.GetRandomLevelID(this.GetPlayerLeague());
 		}
 
 		/// <summary>
@@ -120,5 +139,36 @@
 			}
 			return this.Items[this.Items.Count - 1];
 		}
+
+		/// <summary>
+		/// Appends non-empty LevelId values in Items order, skipping leagues whose Number is
+		/// above that of highestLeague; null means no limit.
+		/// </summary>
+		private void AddLevelIDs(List<string> levels, PvpLeagueData highestLeague)
+		{
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				if (highestLeague != null && this.Items[i].Number > highestLeague.Number)
+				{
+					continue;
+				}
+				if (!string.IsNullOrEmpty(this.Items[i].LevelId))
+				{
+					levels.Add(this.Items[i].LevelId);
+				}
+			}
+		}
+
+		private static string PickLevelID(List<string> levels)
+		{
+			if (levels.Count < 1)
+			{
+				return DefaultLevelID;
+			}
+			// With int bounds Range excludes the maximum, so index runs from 0 to Count - 1;
+			// an ID listed by two leagues is twice as likely to be picked.
+			int index = UnityEngine.Random.Range(0, levels.Count);
+			return levels[index];
+		}
 	}
 }
